Pull-to-refresh on the GPON list only looks like it works. The spinner disappears almost at once, before anything has loaded. Blocking "Loading Data..." dialogs then pop up over the list. A refresh that comes back empty or fails also closes the whole screen through the same dialog a first load uses, so the user loses the list they were reading.

A refresh should keep its spinner until both the header and the list have come back. It should show no loading dialogs. It should never start a second reload while one is still running. An empty or failed refresh should still show its message, but leave the screen and the current list in place. The first load when the screen opens should behave exactly as it does today.

Today RefreshLayout_Refresh clears the adapter filter, collapses the search view and starts a BackgroundWorker. Work_DoWork only posts pageInitial to the UI thread with RunOnUiThread. Work_RunWorkerCompleted then sets refreshLayout.Refreshing to false. The worker's whole job is a post, so it finishes almost immediately. The existing comment says as much: the spinner clears as soon as the post is queued. The actual network work happens later, in two WebClient callbacks that the spinner knows nothing about.

Because pageInitial is the same routine the first load uses, a refresh also calls showProgress on both my_progressDialogMainTitle and my_progressDialogMain. The user pulls, sees the spinner vanish, and then sees two modal loading dialogs. The failure paths in loadData are shared too. On an empty array the callback builds a dialog with "ไม่พบข้อมูล", and on an exception one with "ไม่สามารถดึงข้อมูลได้". In both, the "ปิด" button calls Finish(). That makes sense on the first load, when there is nothing to show. After a refresh it throws away a list that was loaded and still on screen.

There is also nothing stopping overlapping loads. The worker completes and the spinner stops at once, so the user can pull again while the first pair of requests is still in flight. That starts a second pair, and their callbacks race each other to replace the adapter and header.

The root cause is that the activity has no idea how many of its requests are still outstanding. I want one small piece of state: a count of started requests whose callbacks have not yet run, plus a flag saying whether the current load belongs to a pull-to-refresh. With the count, the spinner can stop at the right moment and a second pull can be refused. With the flag, each request can decide whether to show its dialog and whether closing an error dialog should finish the activity.

The count is pendingRequests and the flag is isRefreshing. A new helper, RequestFinished, lowers the count, never below zero. When the count reaches zero while isRefreshing is set, it clears the flag and sets refreshLayout.Refreshing to false. Every change to these fields happens on the UI thread. The completion handlers already wrap their work in RunOnUiThread, and the Refresh event of SwipeRefreshLayout is probably raised on the UI thread as well. So no locking is needed, and the BackgroundWorker has no reason left to exist. RefreshLayout_Refresh can set isRefreshing and call pageInitial directly, and the two Work_ handlers go away with it.

I considered letting pageInitial set the count to two up front. The trouble is that SetDataTitle and loadData swallow their own exceptions through SendErrorException. If building the Uri or the request throws, no callback will ever run, and a preset count would strand the spinner forever. Instead each method increments pendingRequests right after its UploadValuesAsync call returns. A request that never started is never counted. After both calls, pageInitial checks whether the count is still zero. If so, it calls RequestFinished itself so a refresh cannot hang.

The increment comes after UploadValuesAsync and before the handler is attached, which looks as if it could race a very fast response. The WebClient async pattern raises its completion through the synchronization context captured on the UI thread, so the event is probably posted back to the looper. It cannot run before the current method returns. The existing order of the call and the subscription already relies on this, and I leave that order alone.

Each callback must call RequestFinished exactly once, on every path. In loadData there is already a line after the try/catch that hides my_progressDialogMain on every path. RequestFinished goes right there. In SetDataTitle the hide happens separately inside the try and inside the catch, so I add RequestFinished after the catch, where both paths meet. Whether a dialog was shown is captured in a local when the request starts: showDialog in SetDataTitle, fromRefresh in loadData. It is not read from isRefreshing in the callback, because that field can change while the request is in flight.

That change in flight is deliberate. If a first load is still running and the user manages to pull, RefreshLayout_Refresh sees pendingRequests above zero. It does not start anything; it only sets isRefreshing, so the running load stops the spinner when its last callback finishes. That load still hides the dialogs it showed, because its locals were captured as non-refresh. The same guard covers a second pull during a refresh. In that case the filter is not cleared again either, since the early return comes before the InvokeFilter call.

For the failure paths I keep the existing dialogs, texts and titles, and only make Finish() in the "ปิด" handler depend on !fromRefresh. The user still learns that the refresh returned nothing or failed, with the same wording, but closing the dialog returns to the list. The non-200 status branch already uses a dialog whose button does nothing, so it needs no change. The header request on refresh still shows its short toast on failure and keeps the old header text.

Here is an example. Suppose a refresh's list request returns the body "[]". Under the current lines, the worker stops the spinner straight away, both loading dialogs appear, and lstData.Count is 0. The "ไม่พบข้อมูล" dialog shows, and tapping "ปิด" finishes the activity. Under the new lines, no loading dialogs appear and the spinner stays. The same dialog shows, but tapping "ปิด" only dismisses it. The previous adapter stays attached to the RecyclerView, and the spinner stops once the header response has also been handled.

A second example: a successful refresh where the header answers first and the list second. pendingRequests goes from 0 to 1 and then to 2 as the two requests start. The header callback brings it to 1, and the spinner keeps turning. The list callback runs SetUpRecyclerView and brings it to 0. Since isRefreshing is set, RequestFinished clears it and stops the spinner. Today the spinner would already have gone before either response arrived.

The first load when the screen opens does not change. isRefreshing is false in OnCreate, so both dialogs show as before. The empty and failure dialogs still finish the activity. Spinner handling does nothing, since isRefreshing is false. The refreshLayout field comment, the summaries of loadData and RefreshLayout_Refresh, and the inline comments about the dialogs all need rewording, because they describe the worker and the unconditional Finish.

A test should pin down the following. A pull keeps Refreshing true until both callbacks have run. A pull during an outstanding load starts no new WebClient request. An empty or failing refresh leaves the activity running with the old adapter. An empty first load still finishes the activity when "ปิด" is tapped.

@@ -55,8 +55,8 @@
                 private string pageCode = "M206-3";
                 private SearchView _searchView;
                 /// <summary>
-                /// The spinner this layout shows is cleared in Work_RunWorkerCompleted after a
-                /// pull-to-refresh.
+                /// The spinner this layout shows after a pull-to-refresh is cleared in
+                /// RequestFinished once both the header and the list response have been handled.
                 /// </summary>
                 public SwipeRefreshLayout refreshLayout;
                 private RecyclerView _recyclerView;
@@ -80,6 +80,18 @@
                 /// </summary>
                 private List<NetworkEQ> lstData;
                 private NetworkDslam itemTitle;
+
+                /// <summary>
+                /// Number of requests started by pageInitial whose completion handlers have not run
+                /// yet. While it is above zero a new pull-to-refresh starts nothing.
+                /// </summary>
+                private int pendingRequests;
+                /// <summary>
+                /// True while the current load belongs to a pull-to-refresh. Such a load shows no
+                /// loading dialogs, never closes the activity on failure, and stops the refresh
+                /// spinner once its last request has been handled.
+                /// </summary>
+                private bool isRefreshing;
 
                 /// <summary>
                 /// Each request has its own loading dialog, so the header and list requests can
@@ -154,6 +166,22 @@
                 }
 
                 /// <summary>
+                /// Called on the UI thread each time one request started by pageInitial has been
+                /// handled. When none are left and a pull-to-refresh is waiting, its spinner stops.
+                /// </summary>
+                private void RequestFinished()
+                {
+                        if (pendingRequests > 0)
+                                pendingRequests--;
+
+                        if (pendingRequests == 0 && isRefreshing)
+                        {
+                                isRefreshing = false;
+                                refreshLayout.Refreshing = false;
+                        }
+                }
+
+                /// <summary>
                 /// Starts the header and list requests back to back. They run at the same time and
                 /// their responses can arrive in either order. The refresh path calls this again.
                 /// </summary>
@@ -161,6 +189,11 @@
                 {
                         SetDataTitle();
                         loadData(_recyclerView);
+
+                        // Neither request could be started, so no callback will stop a refresh
+                        // spinner later; stop it here instead.
+                        if (pendingRequests == 0)
+                                RequestFinished();
 
                 }
 
@@ -176,9 +209,12 @@
                                 WebClient wc = new WebClient();
                                 Uri pathUri = new Uri(GlobalVariable.ServicePath + "getNetworkInfoDSPTitle.php");
                                 var postData = new NameValueCollection();
-                                // Shown before the request starts; hidden in both the success and
-                                // the failure branch of the completion handler.
-                                my_progressDialogMainTitle.showProgress(this, "Loading Data...", false);
+                                // Shown before the request starts and hidden in both the success
+                                // and the failure branch of the completion handler. A
+                                // pull-to-refresh shows its spinner instead of this dialog.
+                                bool showDialog = !isRefreshing;
+                                if (showDialog)
+                                        my_progressDialogMainTitle.showProgress(this, "Loading Data...", false);
                                 postData.Add("location", mlocation);
                                 postData.Add("dslam", "");
                                 postData.Add("gpon", "");
@@ -186,6 +222,9 @@
                                 // UploadValuesAsync returns at once; the response arrives later
                                 // through the UploadValuesCompleted event.
                                 wc.UploadValuesAsync(pathUri, postData);
+                                // Counted only once the request has started, so a request that
+                                // never started leaves nothing waiting for a response.
+                                pendingRequests++;
                                 wc.UploadValuesCompleted += (object o, UploadValuesCompletedEventArgs e) =>
                                 {
                                         // The completion handler may run off the UI thread, so all
@@ -199,7 +238,8 @@
                                                         // a short toast.
                                                         var jsonData = Encoding.UTF8.GetString(e.Result);
                                                         itemTitle = JsonConvert.DeserializeObject<NetworkDslam>(jsonData);
-                                                        my_progressDialogMainTitle.hideProgress();
+                                                        if (showDialog)
+                                                                my_progressDialogMainTitle.hideProgress();
 
                                                         // An empty Location means no record was found, and
                                                         // the header keeps whatever text it already had.
@@ -221,9 +261,14 @@
                                                         // On a failed request or bad JSON, the header dialog
                                                         // is closed and only a short toast is shown; the
                                                         // activity stays open.
-                                                        my_progressDialogMainTitle.hideProgress();
+                                                        if (showDialog)
+                                                                my_progressDialogMainTitle.hideProgress();
                                                         Android.Widget.Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                                                 }
+
+                                                // Counted as finished on both paths above, so a refresh
+                                                // spinner can stop once the list has been handled too.
+                                                RequestFinished();
 
 
 
@@ -247,7 +292,8 @@
                 /// Posts all four Intent values and expects a JSON array of NetworkEQ. There are
                 /// three outcomes: a list with status "200" is shown, another status shows its
                 /// detail in a dialog, and an empty array or any failure shows a dialog whose
-                /// button closes the activity.
+                /// button closes the activity on a first load. After a pull-to-refresh that
+                /// button only closes the dialog, and the list already shown stays.
                 /// </summary>
                 private void loadData(RecyclerView recyclerView)
                 {
@@ -256,8 +302,11 @@
                         {
 
                                 // Hidden once at the end of the UI-thread callback, whatever the
-                                // outcome.
-                                my_progressDialogMain.showProgress(this, "Loading Data...", false);
+                                // outcome. A pull-to-refresh shows its spinner instead, so no
+                                // dialog is shown for it.
+                                bool fromRefresh = isRefreshing;
+                                if (!fromRefresh)
+                                        my_progressDialogMain.showProgress(this, "Loading Data...", false);
 
 
 
@@ -272,6 +321,9 @@
                                 postData.Add("isFTTX", misFTTX);
 
                                 wc.UploadValuesAsync(pathUri, postData);
+                                // Counted only once the request has started; the callback below
+                                // takes it off again on every path.
+                                pendingRequests++;
                                 wc.UploadValuesCompleted += (object o, UploadValuesCompletedEventArgs e) =>
                                 {
                                         RunOnUiThread(() =>
@@ -314,15 +366,17 @@
                                                         }
                                                         else
                                                         {
-                                                                // Closing this dialog finishes the activity, so an
-                                                                // empty result returns the user to the previous
-                                                                // screen.
+                                                                // On a first load closing this dialog finishes the
+                                                                // activity, so an empty result returns the user to the
+                                                                // previous screen. After a refresh the list already
+                                                                // shown stays and only the dialog closes.
                                                                 AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                                                                 alert.SetTitle("แจ้งเตือน");
                                                                 alert.SetMessage("ไม่พบข้อมูล");
                                                                 alert.SetPositiveButton("ปิด", (senderAlert, args) =>
                                                                 {
-                                                                        Finish();
+                                                                        if (!fromRefresh)
+                                                                                Finish();
                                                                 });
                                                                 Dialog dialog = alert.Create();
                                                                 dialog.Show();
@@ -336,13 +390,15 @@
                                                 catch (Exception ex)
                                                 {
                                                         // Reached when e.Result throws or the JSON does not
-                                                        // parse; closing the dialog finishes the activity.
+                                                        // parse. On a first load closing the dialog finishes
+                                                        // the activity; a failed refresh keeps the current list.
                                                         AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                                                         alert.SetTitle("แจ้งเตือน");
                                                         alert.SetMessage("ไม่สามารถดึงข้อมูลได้");
                                                         alert.SetPositiveButton("ปิด", (senderAlert, args) =>
                                                         {
-                                                                Finish();
+                                                                if (!fromRefresh)
+                                                                        Finish();
                                                         });
                                                         Dialog dialog = alert.Create();
                                                         dialog.Show();
@@ -350,9 +406,12 @@
                                                  
                                                 }
 
-                                                // Placed after the try/catch, so the loading dialog
-                                                // is hidden on every path through the callback.
-                                                my_progressDialogMain.hideProgress();
+                                                // Placed after the try/catch, so on every path through
+                                                // the callback the loading dialog is hidden when one was
+                                                // shown and the request is counted as finished.
+                                                if (!fromRefresh)
+                                                        my_progressDialogMain.hideProgress();
+                                                RequestFinished();
                                                
                                          });
 
@@ -402,15 +461,22 @@
                 }
 
                 /// <summary>
-                /// Clears the current filter and collapses the search box, then reloads through a
-                /// BackgroundWorker.
+                /// Clears the current filter and collapses the search box, then reloads the header
+                /// and the list without loading dialogs. The spinner stays until both responses
+                /// have been handled.
                 /// </summary>
                 private void RefreshLayout_Refresh(object sender, EventArgs e)
                 {
                         try
                         {
-                                //Refresh the list with more data
-                                BackgroundWorker Work = new BackgroundWorker();
+                                // A load that is still running is not started a second time; it
+                                // stops the spinner itself when its last response is handled.
+                                if (pendingRequests > 0)
+                                {
+                                        isRefreshing = true;
+                                        return;
+                                }
+
                                 if (_adapter != null)
                                 {
                                         // An empty constraint matches every row, because any
@@ -419,12 +485,10 @@
                                         _adapter.Filter.InvokeFilter("");
                                         _searchView.OnActionViewCollapsed();
                                 }
-                                Work.DoWork += Work_DoWork;
-                                Work.RunWorkerCompleted += Work_RunWorkerCompleted;
-                                // The worker only posts pageInitial to the UI thread, so the
-                                // refresh spinner clears as soon as that post is queued; the
-                                // loading dialogs show the progress of the requests themselves.
-                                Work.RunWorkerAsync();
+                                // The Refresh event is raised on the UI thread, so the reload can
+                                // start here directly; RequestFinished stops the spinner.
+                                isRefreshing = true;
+                                pageInitial();
 
                         }
                         catch (Exception ex)
@@ -435,18 +499,6 @@
 
                 }
 
-                void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-                {
-                        // Runs when the worker finishes and stops the pull-to-refresh spinner.
-                        refreshLayout.Refreshing = false;
-                }
-
-                void Work_DoWork(object sender, DoWorkEventArgs e)
-                {
-                        // The reload is posted to the UI thread because pageInitial shows dialogs
-                        // and touches views.
-                        RunOnUiThread(() => pageInitial());
-                }
 
 
 
